Only one store direction can exist at a time, and starting a new one throws the old one away for good. If a tutorial step points the player at one building and a later step points at another before the first is built, the first hint is lost. Superseded directions should be kept and picked up again, most recent first, once the current one is built or its requirement is met. Finished ones should be dropped. A repeat direction for the same building should replace the old one. Leaving the world should clear them all.

Also, starting a direction that is already satisfied leaves the update handlers subscribed, and they pile up with each later direction.

Today the runner keeps the active direction in three static fields: `building`, `requirement` and `startingBuildingCount`. `Run` first calls `Disable` if a building is already set, which nulls the fields and unsubscribes the three handlers. It then copies the new action into the fields, takes a baseline count of buildings on the same upgrade path, calls `Refresh`, and subscribes `RefreshContext`, `RefreshDialog` and `Refresh` to the context and dialog events. `Refresh` disables the direction once the count on the upgrade path goes above the baseline, or once the requirement evaluates true. Otherwise it calls `SelectBestElement`, which sets the highlight.

The weakness is in `Run`. A new direction does not wait for the previous one or return to it. The old fields are simply overwritten. Directions are registered through the general action runner, so a sequence of actions that advertises a farm and then a well, before the farm exists, ends up advertising only the well. After the well is built, `Refresh` calls `Disable` and nothing is highlighted, even though the farm was never built.

There is a second problem in the same method, caused by ordering. `Refresh` runs before the subscriptions. If the new direction is already satisfied, because its requirement already passes, `Refresh` calls `Disable`. That unsubscribes handlers that were never added, which is a no-op for C# events, and nulls `building`. Then `Run` subscribes all three handlers anyway. The next `Run` sees `building == null`, skips `Disable`, and subscribes a second copy. Every event now calls `Refresh` twice. A later `Disable` removes only one copy of each delegate, so the stray copies never go away. They are harmless only because `Refresh` returns early when `building` is null, but they accumulate with every direction that starts out satisfied.

I want to keep exactly one active direction. `SelectBestElement` is written entirely around the `building` field, and highlighting two targets at once makes no sense for a single highlight key. So I keep the three fields as the active direction. Behind them I add a list of suspended directions, each holding a building, a requirement and the baseline count captured when that direction started. A small private nested class holds those three values. With this shape, `SelectBestElement` stays untouched, and so do the event handler signatures and the public `Run(StoreDirectionAction)` that the action runner registers.

The ordering of the list matters. I considered a queue, where a new direction waits until the active one finishes. But a direction that arrives later is almost certainly the one the current tutorial step is talking about, so it should take over immediately. The interrupted one goes onto the end of the list and is resumed last-in first-out. That makes the list behave as a stack of interruptions, which matches how nested tutorial steps usually unwind.

Each suspended direction keeps its own original `startingBuildingCount` rather than recounting when it resumes. That is deliberate. If the player builds the farm while the well is being advertised, the farm direction's goal has been met, and it should end immediately on resume instead of asking for yet another farm. This is consistent with the existing comment on the baseline: the direction ends once one more building of the upgrade path exists.

Completion therefore has to cascade. When the active direction is done, I take the most recently suspended one and activate it. That one may also be done already, so I test again. The loop in `Refresh` keeps finishing directions until one is still outstanding, which then gets `SelectBestElement`, or until the list is empty, which leads to `Disable`. To keep the loop readable, I move the two completion checks into a helper that returns a bool. The helper keeps the existing comments about the building having been built and the requirement having been met, and it keeps the exact comparison, a strict greater-than against the baseline.

The case where `WorldView.Current` is null needs its own rule. Today it disables the active direction. With suspended directions, keeping them would be wrong, because their baselines refer to a world that is no longer shown. So a missing world clears the list and then disables. `Run` itself still dereferences `WorldView.Current.World` exactly as before, so its behaviour without a world is unchanged.

Duplicates need handling too. If a direction for building X is suspended and a new direction for X arrives, keeping both would advertise X twice in a row. So `Run` removes suspended entries with the same building id before it suspends or activates anything. If the active direction is itself for X, it is not pushed onto the list; the new action simply replaces it with a fresh baseline and requirement. Comparing by `building.id` follows how `SelectBestElement` already identifies the building.

To fix the subscription leak, I make "subscribed" mean exactly "a direction is active". `Run` subscribes only when `building` is null before the new direction is activated, and it does so before calling `Refresh`. `Disable` remains the only place that unsubscribes, and it also nulls `building`. If the new direction is already satisfied, `Refresh` disables it and the handlers come off again, leaving nothing behind. Switching from one direction to another while one is active never touches the subscriptions, so they cannot be doubled. I move the three `+=` lines into a `Subscribe` helper placed next to `Disable`, so the pairs sit side by side.

An example with values, taking the farm and then the well. Suppose two farms exist when the farm direction runs, so its baseline is 2, and one well exists when the well direction runs, so its baseline is 1. Today, building a second well makes the well count 2, which is greater than 1, so `Disable` runs and the farm is never advertised again. With the new lines, the farm direction is suspended with baseline 2. When the well count reaches 2, the well direction completes and the farm direction is activated. Its count is still 2, which is not greater than 2, and assuming its requirement is not met, `SelectBestElement` highlights "shop" again if no dialog is open.

A second example: the farm is suspended with baseline 2, and the player builds a farm while the well is being advertised, so the farm count becomes 3. When the well completes, the farm resumes, 3 is greater than 2, the loop pops it, the list is empty, and `Disable` runs. Nothing lingers.

Tests should pin down several things. A superseded direction resumes after the newer one completes. A suspended direction whose building was built in the meantime is skipped. The last suspended direction is resumed first. A repeated building replaces rather than duplicates. A null world clears everything. Running an already-satisfied direction twice leaves exactly one subscription per event while active and none afterwards. The class comment on `Run` also has to change, since it currently says starting a new direction unsubscribes the previous one, which is no longer true.

@@ -4,70 +4,135 @@
 
 public class StoreDirectionActionRunner
 {
+	/// <summary>
+	/// A direction that was interrupted by a newer one, with the building count taken when it
+	/// was first started.
+	/// </summary>
+	private class Direction
+	{
+		public BuildingTemplate building;
+		public RequirementTemplate requirement;
+		public int startingBuildingCount;
+	}
+
 	private static BuildingTemplate building;
 	private static RequirementTemplate requirement;
 	private static int startingBuildingCount;
-
-	/// <summary>
-	/// Only one direction is active at a time. Starting a new one first unsubscribes the previous
-	/// one, so handlers are never added twice.
+	// Directions interrupted by a newer one, oldest first. The last one is resumed first.
+	private static readonly List<Direction> suspended = new List<Direction>();
+
+	/// <summary>
+	/// Only one direction is active at a time. Starting a new one suspends the previous one, which
+	/// is resumed once the new one is finished. Handlers are subscribed only while a direction is
+	/// active, so they are never added twice.
 	/// </summary>
 	public static void Run(StoreDirectionAction action)
 	{
-		//Clean up any existing direction
-		if (building != null)
-		{
-			Disable();
-		}
 		//Set the new options from the action
-		building = action.building;
-		requirement = action.requirement;
-
-		// The baseline count makes the direction end once one more building of this upgrade path
-		// exists, whether or not it is the exact template.
-		startingBuildingCount = TileWorldUtils.CountBuildingsByUpgradePath(WorldView.Current.World, building.buildingUpgradePath.id);
+		var direction = new Direction
+		{
+			building = action.building,
+			requirement = action.requirement,
+			// The baseline count makes the direction end once one more building of this upgrade path
+			// exists, whether or not it is the exact template.
+			startingBuildingCount = TileWorldUtils.CountBuildingsByUpgradePath(WorldView.Current.World, action.building.buildingUpgradePath.id)
+		};
+
+		// A newer direction towards the same building replaces any older one.
+		suspended.RemoveAll(x => x.building.id == direction.building.id);
+		if (building == null)
+		{
+			//Subscribe so we always stay up to date.
+			Subscribe();
+		}
+		else if (building.id != direction.building.id)
+		{
+			//Put the current direction aside until the new one is finished
+			suspended.Add(SuspendActive());
+		}
+		Activate(direction);
 
 		//Refresh our UI
 		Refresh();
-
-		//Subscribe so we always stay up to date.
+	}
+
+	static void RefreshContext(List<BaseAction> actions)
+	{
+		Refresh();
+	}
+
+	static void RefreshDialog(SABaseDialog dialog)
+	{
+		Refresh();
+	}
+
+	static void Refresh()
+	{
+		if (building == null)
+		{
+			return;
+		}
+		var currentWorld = WorldView.Current;
+
+		// Without a world no direction can be followed, so drop all of them
+		if (currentWorld == null)
+		{
+			suspended.Clear();
+			Disable();
+			return;
+		}
+		// Finish every direction that is already satisfied, resuming the most recently suspended
+		// one each time, until one is still outstanding or none remain.
+		while (IsActiveComplete())
+		{
+			if (suspended.Count == 0)
+			{
+				Disable();
+				return;
+			}
+			var next = suspended[suspended.Count - 1];
+			suspended.RemoveAt(suspended.Count - 1);
+			Activate(next);
+		}
+		SelectBestElement();
+	}
+
+	/// <summary>
+	/// Whether the active direction no longer needs to be advertised.
+	/// </summary>
+	static bool IsActiveComplete()
+	{
+		// Check if we've built the building now, if so, don't need to keep advertising
+		if (TileWorldUtils.CountBuildingsByUpgradePath(WorldView.Current.World, building.buildingUpgradePath.id) > startingBuildingCount)
+		{
+			return true;
+		}
+		// Check if we've met the requirement now, if so, don't need to keep advertising
+		return requirement != null && Requirements.Eval(requirement);
+	}
+
+	private static void Activate(Direction direction)
+	{
+		building = direction.building;
+		requirement = direction.requirement;
+		startingBuildingCount = direction.startingBuildingCount;
+	}
+
+	private static Direction SuspendActive()
+	{
+		return new Direction
+		{
+			building = building,
+			requirement = requirement,
+			startingBuildingCount = startingBuildingCount
+		};
+	}
+
+	private static void Subscribe()
+	{
 		Session.Instance.Context.Evaluated += RefreshContext;
 		RootUI.Instance.DialogOpened += RefreshDialog;
 		RootUI.Instance.DialogClosed += Refresh;
-	}
-
-	static void RefreshContext(List<BaseAction> actions)
-	{
-		Refresh();
-	}
-
-	static void RefreshDialog(SABaseDialog dialog)
-	{
-		Refresh();
-	}
-
-	static void Refresh()
-	{
-		if (building == null)
-		{
-			return;
-		}
-		var currentWorld = WorldView.Current;
-
-		// Check if we've built the building now, if so, don't need to keep advertising
-		if (currentWorld == null || TileWorldUtils.CountBuildingsByUpgradePath(currentWorld.World, building.buildingUpgradePath.id) > startingBuildingCount)
-		{
-			Disable();
-		}
-		// Check if we've met the requirement now, if so, don't need to keep advertising
-		else if (requirement != null && Requirements.Eval(requirement))
-		{
-			Disable();
-		}
-		else
-		{
-			SelectBestElement();
-		}
 	}
 
 	private static void Disable()
